When a form fails to load in the designer, the task list shows only the outermost exception's message. For wrapped failures that text is often generic and hides the real cause. Each task should also state the underlying causes, without repeating text already shown.

Both exception branches of the load handler hand a single Message to the TaskItem: serializerError.Message when there is a LinePragma, exception.Message otherwise. Neither looks at InnerException. Designer loading leans heavily on reflection, so a constructor or property setter that throws probably often arrives wrapped, and the wrapper's text says nothing about the control or value at fault. The task list is where the user reads about the failure, so the cause belongs in the task's description.

I want one small static helper that starts from the outer message, walks the InnerException chain and appends each further message after an arrow, and I want both branches to use it. Showing only the innermost message would be shorter, but it would drop outer text that may name the component. Using exception.ToString() would bring in stack traces, which do not suit a one-line task. Adding a task per inner exception would break the correspondence between tasks and load errors. File name, line number, priority and category stay as they are, and so does the branch for errors that are not exceptions.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException saying "Grid has no columns." Today the task shows only the first sentence. With the helper it reads "Exception has been thrown by the target of an invocation. ---> Grid has no columns." If a wrapper saying "Grid has no columns." holds an inner exception with the same message, the task shows that sentence once, both now and afterwards.

That second case is why I skip an inner message already contained in the text so far; a serializer exception probably often copies the message of what it wraps. The containment check is plain and case-sensitive, so a short inner message that happens to be part of a longer one is dropped too, which I accept. Empty or null inner messages are skipped, and a null outer message must not throw. An AggregateException contributes only its first inner exception, since I follow InnerException alone. Tests should pin down an exception with no inner one keeping its exact message, a chain of three distinct messages in outer-to-inner order, the repeated message, and a located serializer error keeping its line and file.

@@ -72,12 +72,12 @@
         CodeDomSerializerException serializerError = error as CodeDomSerializerException;
         if (serializerError != null && serializerError.LinePragma != null)
         {
-          this.TaskAdd(new TaskItem(this, ErrorMarkerType, false, VSTASKPRIORITY.TP_NORMAL, serializerError.LinePragma.LineNumber, -1, serializerError.LinePragma.LineNumber, -1, serializerError.Message, false, serializerError.LinePragma.FileName, null, ErrorTaskCategory, 1, "prirara.codedom.error", "", true));
+          this.TaskAdd(new TaskItem(this, ErrorMarkerType, false, VSTASKPRIORITY.TP_NORMAL, serializerError.LinePragma.LineNumber, -1, serializerError.LinePragma.LineNumber, -1, GetErrorText(serializerError), false, serializerError.LinePragma.FileName, null, ErrorTaskCategory, 1, "prirara.codedom.error", "", true));
         }
         else if (error is Exception)
         {
           Exception exception = (Exception)error;
-          this.TaskAdd(new TaskItem(this, ErrorMarkerType, false, VSTASKPRIORITY.TP_NORMAL, -1, -1, -1, -1, exception.Message, false, "", null, ErrorTaskCategory, 1, "prirara.codedom.error", "", true));
+          this.TaskAdd(new TaskItem(this, ErrorMarkerType, false, VSTASKPRIORITY.TP_NORMAL, -1, -1, -1, -1, GetErrorText(exception), false, "", null, ErrorTaskCategory, 1, "prirara.codedom.error", "", true));
         }
         else
         {
@@ -86,6 +86,24 @@
       }
     }
     this.TasksRefresh();
+  }
+
+  /// <summary>
+  /// Joins the messages of an exception and its inner exceptions, outermost first. A message that
+  /// the text already contains is left out, as wrappers often repeat what they wrap.
+  /// </summary>
+  private static string GetErrorText(Exception exception)
+  {
+    string text = exception.Message;
+    for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+    {
+      string innerText = inner.Message;
+      if (!string.IsNullOrEmpty(innerText) && (text == null || !text.Contains(innerText)))
+      {
+        text = text == null ? innerText : text + " ---> " + innerText;
+      }
+    }
+    return text;
   }
 
   /// <summary>
